Pressing OK on a container in the testing list can go wrong without a word to the user. Any error during the lookup or while opening the next view is swallowed. If opening the next view fails, the list is already hidden and the scanner is off, so the user is stuck. A container of a type that has no view here still overwrites the session's barcode and scanned container.

Errors should be shown, and the list should be usable again after a failed move to the next view. The session should change only for a container that can be opened.

I start with what OKClicked does once the lookup returns something. It writes the first result's barcode and the container itself into the session, and only then asks whether that container is a Cylinder, a Bundle or an IceBin. All the work sits in a try whose catch is empty. So there are two separate weaknesses: the session is written before it is known that the container leads anywhere, and every failure vanishes.

The third weakness is in Navigate. It hides the view, switches the scanner off and then calls Navigator.Call. If that call throws, nothing undoes the first two steps. The exception travels up to the empty catch in OKClicked and dies there. The user pressed OK, the list disappeared, the scanner is dead and no message explains it. The swallowed exception and the hidden list make each other worse, which is why I treat them as one problem.

Take a result whose type is none of the three, with barcode "4711", while the session still holds "1234" from earlier. Under the present lines session.Barcode becomes "4711" and ScannedContainer becomes the new object, yet no branch matches and Navigate is never called. The typed fields and SelectedContainerType keep describing the earlier container, so the session contradicts itself. Under the new lines the same selection matches no branch, nothing is written, and the barcode stays "1234".

Now take a Cylinder for which Navigator.Call throws an exception with the message "view failed". Today the session is filled, the view is hidden, the scanner is disabled and the empty catch ends the matter. With the new lines Navigate puts the list back and rethrows, and OKClicked shows "view failed" in a dialog. The user is on the list again and can pick another row or try once more.

For the session I move the two general assignments into a small helper, StoreScanned, and call it at the top of each of the three branches. An alternative is a guard before the assignments that tests for the three types, but that writes the list of types twice, and the two lists can drift apart. With the helper, the branch that knows how to open a container is also the one that stores it. The type tests now look at the container itself, since ScannedContainer is no longer set at that point. The order Cylinder, Bundle, IceBin stays.

For the way back I need more than showing the view. The next view probably sets its own action text and its own escape and enter handlers, so a list that is merely visible could react to the wrong keys. Perform already contains the right sequence at its end, so I split it there into ShowList, which Perform calls as its last step and Navigate calls on failure. The action text moves into ShowList for the same reason; within Perform it is merely set a little later, after the column and button texts. The rule that the items must be assigned before Show() stays inside that sequence, with its comment. Calling Perform itself from Navigate would also work, but it repeats the captions and the handler wiring for no benefit.

Navigate rethrows with a bare throw, so whoever calls it gets the same exception as before, only with the list restored. I do not show the message there, because OKClicked also has to report lookup errors and two dialogs for one failure would be wrong. In OKClicked the catch shows e.Message through BabelDialog, a class this action already uses for its dialogs. No new resource text is needed. A lookup that returns no match, or a type without a view, still ends quietly on the list; a message for those would need a translated text, which is a separate matter.

One edge case remains after a failed move: the session already holds the selected container, because the next view most likely reads it from there and it has to be set before the call. I leave it so. The container is of a type that can be opened, all its fields agree with each other, and the next successful selection overwrites them. Rolling back several session properties would add more risk than it removes.

Another case is a failure inside ShowList itself while Navigate is recovering. Then the second exception replaces the first and still reaches the dialog, so the user is told something either way. I also cannot rule out that a next view throws after it has already made itself visible; whether Navigator.Call cleans up in that case still has to be checked. Even then, a live list with its own handlers is better than a hidden one.

A test should pin down four things: a container of another type leaves Barcode and ScannedContainer untouched; each of the three known types still fills both, plus its own field, and calls its view; a throwing lookup produces one message with the exception's text; and a throwing Navigator.Call leaves the view shown, the scanner enabled and the key handlers pointing at this action. The last one is the most valuable, because it covers the state that strands the user today.

@@ -2,10 +2,12 @@
  * Lists the containers collected for testing and opens the master-data view that matches the kind
  * of container selected. Perform fills the list from session.Testing.GetContainer, wires the
  * handlers once, and enables the scanner; scanned barcodes filter the list. OKClicked looks up the
- * selected item's ContainerId through session.GetContainer. It stores the first result in the
- * session, both as the scanned container and as the testing container, and navigates by type.
+ * selected item's ContainerId through session.GetContainer. If the first result is a cylinder, a
+ * bundle or an ice bin, it is stored in the session, both as the scanned container and as the
+ * testing container, and the matching view is opened. Errors on the way are shown to the user.
  * CancelClicked may first move tested cylinders to the warehouse, then clears the testing state
- * and the view before the base cancel. Navigate switches the scanner off before leaving.
+ * and the view before the base cancel. Navigate switches the scanner off before leaving and
+ * brings the list back if the next view cannot be called.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BO.Util;
@@ -38,7 +40,14 @@
             // Scanning is switched off before the next view is called; Perform switches it on
             // again when this view returns.
             SetScanner(false);
-            Navigator.Call(nextView);
+            try {
+                Navigator.Call(nextView);
+            } catch {
+                // The view is already hidden and the scanner is off, so without this the user
+                // would be left with nothing to work on.
+                ShowList();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,7 +56,6 @@
         /// <param name="view">view</param>
         public override void Perform(BabelView view) {
             this.view = view as TestContainerListView;
-            Navigator.ActionText = manager.GetString("TESTING_SELECT_CONTAINER");
             this.view.ManufColumnText = manager.GetString("TESTING_MANUFACTURER");
             this.view.ManufCylNumberColumnText = manager.GetString("TESTING_MANUF_CYLNUM");
             this.view.OwnerCylNumberColumnText = manager.GetString("TESTING_OWNER_CYLNUM");
@@ -61,6 +69,15 @@
                 this.view.OKButtonClicked += OKClicked;
                 this.view.CancelButtonClicked += CancelClicked;
             }
+            ShowList();
+        }
+
+        /// <summary>
+        /// Makes the list the active view: sets action text and key handlers, fills and shows the
+        /// list and enables the scanner. Used by Perform and after a failed navigation.
+        /// </summary>
+        private void ShowList() {
+            Navigator.ActionText = manager.GetString("TESTING_SELECT_CONTAINER");
             Navigator.EscapeHandler = new Navigator.EscapeActionHandler(this.CancelClicked);
             Navigator.EnterHandler = new Navigator.EnterActionHandler(OKClicked);
             // the next line must come before the Show() call because of problems with the repositioning of 
@@ -106,22 +123,24 @@
                 List<IContainer> containers = this.session.GetContainer(string.Empty, (this.view.Selected as TestingListViewItem).ContainerId, string.Empty, false);
                 // Only the first match is used. With no match the view simply stays as it is.
                 if (containers.Count > 0) {
-                    this.session.Barcode = containers[0].Barcode;
-                    this.session.ScannedContainer = containers[0];
+                    IContainer container = containers[0];
                     // Types are checked in the order Cylinder, Bundle, IceBin. Any other container
-                    // type still sets Barcode and ScannedContainer but does not navigate anywhere.
-                    if (session.ScannedContainer is Cylinder) {
-                        this.session.ScannedCylinder = containers[0] as Cylinder;
+                    // type leaves the session as it was and does not navigate anywhere.
+                    if (container is Cylinder) {
+                        StoreScanned(container);
+                        this.session.ScannedCylinder = container as Cylinder;
                         session.Testing.Container = session.ScannedCylinder;
                         this.session.SelectedContainerType = ContainerType.Cylinder;
                         Navigate("mdmShowCylinderDataView");
-                    } else if (session.ScannedContainer is Bundle) {
-                        this.session.ScannedBundle = containers[0] as Bundle;
+                    } else if (container is Bundle) {
+                        StoreScanned(container);
+                        this.session.ScannedBundle = container as Bundle;
                         session.Testing.Container = session.ScannedBundle;
                         this.session.SelectedContainerType = ContainerType.Bundle;
                         Navigate("mdmInputBundleDataView");
-                    } else if (session.ScannedContainer is IceBin) {
-                        this.session.ScannedIceBin = containers[0] as IceBin;
+                    } else if (container is IceBin) {
+                        StoreScanned(container);
+                        this.session.ScannedIceBin = container as IceBin;
                         session.Testing.Container = session.ScannedIceBin;
                         this.session.SelectedContainerType = ContainerType.IceBin;
                         Navigate("mdmInputIcebinDataView");
@@ -129,8 +148,18 @@
                 } else {
                     return;
                 }
-            } catch {
+            } catch (System.Exception e) {
+                BabelDialog.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the part of the selection that is common to all container types. Called only for
+        /// a container that has a view to open.
+        /// </summary>
+        private void StoreScanned(IContainer container) {
+            this.session.Barcode = container.Barcode;
+            this.session.ScannedContainer = container;
         }
 
         /// <summary>
